When a file cannot be replaced while the extracted update is copied over the installation, the updater shows the error and carries on. The client can end up with a mix of old and new files and nothing to return to, because the daily backup holds only the downloaded archive.

Keep the installed files that an update replaces in that day's backup. When a file fails, let the user try it again, skip it as happens today, or abort. An abort, or any other failure while copying, must put the previous files back, remove the files the update added, and name any file that could not be restored.

The copying step is where this updater can do real damage. `CopyDirectory` overwrites installed files in place. When a copy throws, its `catch` shows `e.Message` and the loop goes on to the next file. The comment there already admits that a partial update is possible. The client can therefore be left with some assemblies from the new version and some from the old one.

The backup does not help in that situation. `BackFiles` puts only `_zipFileName` in its list, so the dated folder under `updatebak` receives the archive and none of the files the installation consists of. Once `File.Copy` has overwritten a file, its previous content is gone. Any recovery has to start by saving each installed file before it is replaced.

I save each file inside the copying step, not up front in `BackFiles`. At the point where `tempfile` is computed, the exact file about to be overwritten is known. `BackFiles` runs before the new archive is downloaded, so it would have to copy the whole installation without knowing which files matter. Saving just before each overwrite limits the backup to the files the update touches, and one bookkeeping structure can serve both the saving and the restoring.

That structure is a dictionary from the installed path to the path of its saved copy. The value is null when the file did not exist before the update. The two cases need opposite treatment afterwards: a replaced file is copied back, while an added file is deleted. The entry is recorded before the overwriting copy starts, because a copy that breaks off halfway, for instance on a full disk, can still have damaged the target.

Aborting on the first error would be the simplest rule, but it is too strict here. The updater runs from the folder it updates, so it probably holds some shared libraries open itself. If the archive contains one of them, that copy fails on every run, and no update could ever finish. So the user chooses. Ignore keeps today's outcome of skipping the file and continuing, Retry attempts the same file again, and Abort undoes the update. Retry is the default button, since a client that is still shutting down can release its files a moment later.

For Retry I decrement the loop index, so the next pass handles the same entry of `files`. Wrapping the body in an inner loop would also work, but the `continue` that skips the updater's own file would then belong to that inner loop and become harder to read. The decrement is one line with a comment, and it leaves the skip rule alone.

Retry has one trap. Suppose a new file is half written when the copy fails. On the second attempt `File.Exists` is true, and a naive backup would save the fragment as if it were an installed file, so a later abort would restore the fragment. Saving therefore returns immediately when the path is already in the dictionary, and the first record stands.

Take two installed files, `A.dll` and `B.dll`, where `B.dll` is in use and cannot be overwritten. Under the present lines `A.dll` is replaced, a message box appears for `B.dll`, and the loop moves on, so the folder holds the new `A.dll` and the old `B.dll`. Under the new lines, on 15 March 2024, both old files are first saved under `updatebak\20240315\files`. If the user chooses Abort at `B.dll`, the old `A.dll` is copied back and the folder holds the previous pair. If the user chooses Ignore, the result is the same mix as today, but the old `A.dll` can still be found in the backup.

`B.dll` also shows why a failed restore needs a closer look. It can usually be read, so its copy is saved and recorded, but it cannot be written, so copying it back fails too. Reporting it as not restored would be a false alarm, because it never changed. When a restore throws, I therefore compare length and last write time with the saved copy, which `File.Copy` preserves on Windows, and report the file only if they differ. The comparison is used only after a failed restore, so it never causes a possible restore to be skipped.

The restore belongs in `UpdateFileCompleted`, around the outermost call to `CopyDirectory`. Abort rethrows from the `catch`, and the exception passes through the recursive calls to that one place. Errors raised outside the per-file handling, such as a failure to create or list a folder, arrive there too and trigger the same restore. After that the exception continues to `UpdateProcedure`, which already shows the failure message and enables `btnClose`.

That message is built from `err.InnerException ?? err`. If I wrapped the original error as an inner exception, the list of unrestored files would never be displayed. When something could not be restored, I therefore throw a new exception without an inner one, and its text carries the original message, the backup folder and the affected paths. When everything went back, a plain rethrow keeps the original error.

Attributes matter in both directions. `File.Copy` carries the read-only flag along, so a backup from an earlier run on the same day could refuse to be overwritten. I reset its attributes first, as `BackFiles` already does for the archive. The installed file is saved before the existing code sets it to `FileAttributes.Archive`, so the saved copy keeps the original flags and copying it back brings them along. A restore also clears the attributes of the target before writing.

The saved files go into a `files` subfolder with the same relative layout as the installation, so they cannot collide with the archive copy beside them. The recursion passes the matching backup folder down instead of deriving it by cutting the startup path off a full path, which would depend on both being spelled the same way. The dated path becomes a field so that `BackFiles` and the copying step share one folder. Two limits remain: a second run on the same day overwrites the earlier saved copies of the same files, and an aborted update can leave empty new folders behind.

Tests should pin down the decisions with temporary folders. Aborting after one replaced and one added file must bring back the old content and delete the added file. Ignore must leave the other files updated, and Retry must succeed once the lock is released, with the saved copy still holding the old content. A locked, unchanged file must not be listed as unrestored, while a changed file that cannot be written back must be. The message box makes a direct unit test awkward, so the choices themselves probably need a manual check.

@@ -5,6 +5,9 @@
  * back to the UI thread through Invoke. There, BackFiles copies any earlier archive into a dated
  * backup folder. UpdateProcedure then downloads the archive into the startup folder, extracts it
  * into downloadtemp, copies that tree over the startup folder and launches the target executable.
+ * Each installed file is saved in the same backup folder before it is replaced. When the user
+ * aborts after a copy error, or the copying fails in another way, the saved files are put back
+ * and the files that the update added are deleted.
  * Because all of this runs on the UI thread, progress display relies on Refresh and
  * Application.DoEvents calls.
  */
@@ -47,6 +50,14 @@
         /// 更新主目录
         /// </summary>
         private  string updateFilePath = Application.StartupPath;
+        /// <summary>
+        /// 当天的备份目录
+        /// </summary>
+        private string backFilePath = Application.StartupPath + "\\updatebak\\" + DateTime.Today.ToString("yyyyMMdd") + "\\";
+        /// <summary>
+        /// 本次升级涉及的文件：键为安装文件，值为对应的备份文件；升级新增的文件没有备份，值为null
+        /// </summary>
+        private Dictionary<string, string> copiedFiles = new Dictionary<string, string>();
         /// <summary>
         /// Archive name used for the download target, the backup copy and the choice between zip
         /// and rar extraction; only the "kds" type changes it.
@@ -159,7 +170,7 @@
         private void BackFiles()
         {
             //备份一下文件
-            string backpath = Application.StartupPath + "\\updatebak\\" + DateTime.Today.ToString("yyyyMMdd") + "\\";
+            string backpath = backFilePath;
             // One backup folder per day, so a second run on the same day overwrites that day's
             // copy.
             Application.DoEvents();
@@ -168,7 +179,8 @@
                 Directory.CreateDirectory(backpath);
             }
             List<string> unlist = new List<string>();
-            // The list holds only the archive name, so the archive is the only file backed up.
+            // The list holds only the archive name, so the archive is the only file backed up
+            // here; installed files are saved by BackInstalledFile just before they are replaced.
             unlist.Add(_zipFileName);
             foreach (string upname in unlist)
             {
@@ -255,7 +267,8 @@
             catch (Exception err)
             {
                 // Shows the inner exception's message when there is one; on any failure the
-                // application is not restarted.
+                // application is not restarted. A failed or aborted copy arrives here after
+                // UpdateFileCompleted has tried to put the installed files back.
                 MessageBox.Show("升级失败!错误信息: " + (err.InnerException ?? err).Message, _appName);
                 btnClose.Enabled = true;
             }
@@ -321,7 +334,105 @@
         {
             if (!Directory.Exists(TempPath))
                 return;
-            CopyDirectory(TempPath, updateFilePath);
+            try
+            {
+                CopyDirectory(TempPath, updateFilePath, backFilePath + "files");
+            }
+            catch (Exception err)
+            {
+                lbInfos.Text = "升级中止，正在还原原有文件，请等待....";
+                lbInfos.Refresh();
+                List<string> failed = RollbackFiles();
+                if (failed.Count > 0)
+                {
+                    lbInfos.Text = "升级中止，部分文件未能还原！";
+                    lbInfos.Refresh();
+                    // No inner exception is passed, because UpdateProcedure would then show only
+                    // the inner message and drop the list of files.
+                    throw new Exception(string.Format("{0}\r\n以下文件未能还原，备份目录[{1}]：\r\n{2}",
+                        err.Message, backFilePath + "files", string.Join("\r\n", failed.ToArray())));
+                }
+                lbInfos.Text = "升级中止，原有文件已还原！";
+                lbInfos.Refresh();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 覆盖前备份安装文件，并登记以便还原
+        /// </summary>
+        /// <param name="installFile">即将被覆盖的安装文件</param>
+        /// <param name="bakDir">备份目录</param>
+        private void BackInstalledFile(string installFile, string bakDir)
+        {
+            // On a retry the file is already recorded; saving it again could replace the good
+            // copy with a half-written file.
+            if (copiedFiles.ContainsKey(installFile)) return;
+            if (!File.Exists(installFile))
+            {
+                copiedFiles.Add(installFile, null);
+                return;
+            }
+            if (!Directory.Exists(bakDir))
+            {
+                Directory.CreateDirectory(bakDir);
+            }
+            string backfile = bakDir + "\\" + Path.GetFileName(installFile);
+            if (File.Exists(backfile))
+            {
+                File.SetAttributes(backfile, FileAttributes.Normal);
+            }
+            File.Copy(installFile, backfile, true);
+            copiedFiles.Add(installFile, backfile);
+        }
+
+        /// <summary>
+        /// 还原本次升级覆盖的文件，并删除新增的文件
+        /// </summary>
+        /// <returns>未能还原的文件</returns>
+        private List<string> RollbackFiles()
+        {
+            List<string> failed = new List<string>();
+            foreach (KeyValuePair<string, string> item in copiedFiles)
+            {
+                try
+                {
+                    if (File.Exists(item.Key))
+                    {
+                        File.SetAttributes(item.Key, FileAttributes.Normal);
+                    }
+                    if (item.Value == null)
+                    {
+                        File.Delete(item.Key);
+                    }
+                    else
+                    {
+                        File.Copy(item.Value, item.Key, true);
+                    }
+                }
+                catch
+                {
+                    // A locked file that the update could not replace cannot be written here
+                    // either; it is reported only if it differs from its saved copy.
+                    if (item.Value == null || !IsSameFile(item.Value, item.Key))
+                    {
+                        failed.Add(item.Key);
+                    }
+                }
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// 按大小和修改时间判断两个文件是否相同
+        /// </summary>
+        private bool IsSameFile(string firstFile, string secondFile)
+        {
+            FileInfo first = new FileInfo(firstFile);
+            FileInfo second = new FileInfo(secondFile);
+            return first.Exists && second.Exists
+                && first.Length == second.Length
+                && first.LastWriteTimeUtc == second.LastWriteTimeUtc;
         }
 
         /// <summary>
@@ -329,7 +440,8 @@
         /// </summary>
         /// <param name="srcDir">要拷贝的目录</param>
         /// <param name="tgtDir">目标目录</param>
-        private void CopyDirectory(string srcDir, string tgtDir)
+        /// <param name="bakDir">被覆盖文件的备份目录</param>
+        private void CopyDirectory(string srcDir, string tgtDir, string bakDir)
         {
             DirectoryInfo source = new DirectoryInfo(srcDir);
             DirectoryInfo target = new DirectoryInfo(tgtDir);
@@ -354,6 +466,8 @@
                     // updater is not replaced.
                     if (files[i].Name.Contains("Evmetor.Client.WinApps.POS.SmartUpdatePro")) continue;
                     string tempfile = target.FullName + "\\" + files[i].Name;
+                    // Saved before the attributes change, so the copy keeps the original flags.
+                    BackInstalledFile(tempfile, bakDir);
                     if (File.Exists(tempfile))
                     {
                         // Setting Archive replaces any read-only flag so that the overwriting copy
@@ -364,16 +478,25 @@
                 }
                 catch (Exception e)
                 {
-                    // A per-file error is shown and the loop moves on to the next file, so a
-                    // partial update is possible.
-                    MessageBox.Show(e.Message);
+                    // Abort leaves the copying, and UpdateFileCompleted restores the old files.
+                    // Ignore moves on to the next file, so a partial update is still possible.
+                    DialogResult choice = MessageBox.Show(
+                        e.Message + "\r\n\r\n中止：还原原有文件并结束升级\r\n重试：再次复制该文件\r\n忽略：跳过该文件继续升级",
+                        _appName, MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Warning,
+                        MessageBoxDefaultButton.Button2);
+                    if (choice == DialogResult.Abort) throw;
+                    if (choice == DialogResult.Retry)
+                    {
+                        // Steps back so that the next pass handles the same file again.
+                        i--;
+                    }
                 }
             }
             DirectoryInfo[] dirs = source.GetDirectories();
             for (int j = 0; j < dirs.Length; j++)
             {
                 // Recurses into each subfolder, building the same relative path under the target.
-                CopyDirectory(dirs[j].FullName, target.FullName + "\\" + dirs[j].Name);
+                CopyDirectory(dirs[j].FullName, target.FullName + "\\" + dirs[j].Name, bakDir + "\\" + dirs[j].Name);
             }
         }
 
